JSONObject gives callers no direct way to ask whether a key is present: reading a missing key hands back a lazy creator, not a clear "no". Listing the key names means walking key/value entries by hand. Please add a HasKey check and a Keys listing, with a null member counting as present and the listing safe to use while members are removed. Existing reads must behave as before.

Reading a member by key has two outcomes today. If m_Dict contains the key, the stored node comes back; if not, the caller gets a new JSONLazyCreator carrying that key. That suits chained access, but it hides the plain question of whether the member exists. The getter works out that answer itself with ContainsKey and then throws it away. A caller has to infer absence from the kind of node returned, which is easy to confuse with a member that is present but holds a JSON null.

Key names have a similar gap. The only listing near this code that carries them is GetEnumerator, which yields KeyValuePair entries through the non-generic IEnumerator, while Children yields values only. Someone who just wants the names has to unpack each pair. The enumerator also runs directly over m_Dict, so removing members during the loop can invalidate it, depending on the runtime. Objects built from parsed JSON are filled through Add with each property's name, so those names are exactly what a caller would want to check or list.

I want HasKey to be a thin public method over ContainsKey, and the getter to use it too, so that the check and the read can never disagree. Changing the getter to return null for a missing key would also expose absence, but it would break every caller relying on the lazy creator, so that return stays. For Keys I prefer a copy taken with ToArray over yielding from the dictionary the way GetEnumerator does. The natural use is to walk the names and drop some of them, and a copy makes that safe. The cost is one small array per read of the property, which is acceptable for objects of ordinary size.

Take an object with the members "a" holding 1 and "b" holding a JSON null. Today, reading "c" gives a JSONLazyCreator and nothing says outright that "c" is absent. With the new members, HasKey("a") and HasKey("b") are both true, HasKey("c") is false, and reading "c" still gives the lazy creator. Keys gives the two names "a" and "b", and an empty object gives an empty sequence. A null argument to HasKey throws from ContainsKey, just as the getter does with a null key now, and I leave that alone so the two stay consistent.

Tests should pin down that a null member counts as present, that asking for or reading a missing key does not create it, and that removing every name obtained from Keys inside a loop empties the object without an exception. One more should confirm that a sequence already obtained from Keys does not change when a member is added later. Both members live on JSONObject only, so code holding a plain JSONNode probably needs a cast first; widening the base type is a separate decision.

@@ -27,8 +27,8 @@
 			get 
 			{
 				// Returns the stored node if the key exists; otherwise a lazy creator that holds
-				// the key.
-				if(m_Dict.ContainsKey(aKey))
+				// the key. Use HasKey to tell the two cases apart.
+				if(HasKey(aKey))
 					return m_Dict[aKey];
 				else
 					return new JSONLazyCreator(this, aKey);
@@ -141,6 +141,23 @@
 				foreach (KeyValuePair<string, JSONNode> N in m_Dict)
 					yield return N.Value;
 			}
+		}
+		
+		public IEnumerable<string> Keys
+		{
+			get
+			{
+				// A copy of the key names, in the same order as Children. Because it is a copy,
+				// members can be added or removed while the caller loops over it.
+				return m_Dict.Keys.ToArray();
+			}
+		}
+		
+		public bool HasKey(string aKey)
+		{
+			// True for every stored key, including one whose value is a JSONNull. Asking for a
+			// missing key does not create it.
+			return m_Dict.ContainsKey(aKey);
 		}
 		
 		public IEnumerator GetEnumerator()
